When the service channel faults, for example after a timeout or a dropped connection on Generic, BuscarFechaServidor or a previous EjecutarSQL, the next EjecutarSQL still sends its statement over the dead channel. It waits for that call to fail, catches the communication error, reconnects and only then sends the statement again. SQL execution is the busiest path through this class, so each fault costs a wasted call and an exception on top of the reconnect. EjecutarSQL should reconnect straight away when the channel is already known to be broken. Results, return codes and error texts must stay as they are today.

EjecutarSQL casts the COM input to object[] and calls com.EjecutarSQL. If that throws a CommunicationException, it calls InicializaServer, which rebuilds the channel and replays the stored login. It then casts again and sends the statement a second time. This path always starts with a failed call. The class already has a hook that knows about the failure sooner: OnChannelFaulted has the Faulted event signature, but its body is empty, so what it learns is thrown away. Another part of the class probably subscribes it when InicializaServer builds the channel.

The cost sits on the hot path. Once a channel has faulted, the next call on it can only fail. On a faulted channel it fails fast with CommunicationObjectFaultedException. After a lost transport it may first wait on a connection attempt. In both cases an exception object is built, thrown and caught before the reconnect that was going to happen anyway. The fault often comes from a method that does not reconnect, such as Generic or BuscarFechaServidor turning a lost connection into the session-expired COMException, or from an EjecutarSQL timeout. In those cases the doomed call falls on the next SQL statement.

My plan is to make OnChannelFaulted record the fault in a private volatile bool, g_canalFallido. Volatile is needed because the event can be raised on a channel thread. At the start of EjecutarSQL's try block, once the input is cast, a set flag is cleared and InicializaServer runs before the call. I keep the cast before the check, so input that is not an object[] still fails with the same COMException and does not trigger a reconnect. The check also sits inside the try, so whatever InicializaServer might throw goes through the same catch blocks as before.

I considered adding the same early reconnect to Generic and the other methods, but I am leaving them alone. They report a lost connection as a session-expired COMException and never reconnect, and callers expect that COMException from Generic after the connection is lost. EjecutarSQL is the one method that already treats reconnecting as part of its contract, so only its timing changes. I also keep the reactive catch. A server restart does not fault the channel until a call is made, so the flag cannot cover that case.

The ordering needs care. The failed call in the CommunicationException catch has probably raised Faulted already, so the flag is likely set when InicializaServer runs there. If the flag were left set, the next EjecutarSQL would rebuild a healthy new channel and log in a second time, which is worse than the original cost. So the catch clears the flag too, before InicializaServer. In both places it is cleared before the rebuild rather than after, so a fault on the new channel during or after InicializaServer is recorded. If an old channel reports its fault late, after it has been replaced, the worst case is one extra reconnect.

Here is an example with a dropped connection. Generic(new object[] { "a" }, out output) throws a COMException whose text starts with System.ServiceModel.CommunicationException, and the channel faults. Then EjecutarSQL(new object[] { "select * from rmt" }, ...) runs. Today it makes two service calls and throws one internal exception: the failing call, InicializaServer, then the retry that returns pRetorno. With the change it runs InicializaServer and makes one call, and returns the same pRetorno, pDataOUT and pStError.

A timeout goes like this. An EjecutarSQL that times out still throws a COMException with the text "System.TimeoutException" plus two spaces and Message, and it is still not retried, because the statement may already have run. If the channel faults on that timeout, the following EjecutarSQL reconnects before sending instead of failing once first. If OnChannelFaulted turns out not to be subscribed, the flag is never set and everything behaves exactly as today.

The header comment and the OnChannelFaulted summary both need to match the new behaviour. A test should use a fake channel that raises Faulted. It should check that the next EjecutarSQL reconnects once and reaches the service once, with the same return code. It should also check that after a CommunicationException has been handled by the retry, the next call does not reconnect again. Finally, the existing expectations for Generic and BuscarFechaServidor after a lost connection must still hold.

@@ -4,7 +4,8 @@
  * converts the loosely typed COM arguments to object arrays and passes the array results back as
  * plain objects. Failures surface as COMException, with some differences: ProgramLogin reports
  * communication errors and timeouts through its return value and error text, EjecutarSQL
- * reconnects and retries once on a communication error, and the other methods throw with the
+ * reconnects and retries once on a communication error (and reconnects before sending when the
+ * channel has already reported a fault), and the other methods throw with the
  * session-expired text. ProgramLogin also records its input so that the reconnect step in the
  * other part of the class can log in again.
  */
@@ -250,6 +251,16 @@
                 object[] DataEjecutarSQLIN = (object[])pDataIN;
                 object[] DataEjecutarSQLOUT;
 
+                // A channel that has already reported a fault can only fail the next call, so it
+                // is rebuilt before the statement is sent instead of paying for a doomed round
+                // trip and the exception it raises. The flag is cleared first so that a fault on
+                // the new channel is not lost.
+                if (g_canalFallido)
+                {
+                    g_canalFallido = false;
+                    InicializaServer();
+                }
+
                 // The service sets pStError itself, and it is passed back to the caller together
                 // with the return code.
                 int pRetorno = com.EjecutarSQL(DataEjecutarSQLIN, out DataEjecutarSQLOUT, out pStError);
@@ -265,7 +276,9 @@
             {
                 // The channel is rebuilt and the login replayed before the statement is sent a
                 // second time. pDataIN is cast again because the try block's locals are out of
-                // scope here.
+                // scope here. The fault flag the failed call has probably raised is cleared first,
+                // so the next call does not rebuild the fresh channel a second time.
+                g_canalFallido = false;
                 InicializaServer();
                 object[] DataEjecutarSQLIN = (object[])pDataIN;
                 object[] DataEjecutarSQLOUT;
@@ -288,11 +301,18 @@
         }
 
         /// <summary>
-        /// Has the EventHandler signature used by the channel's Faulted event and does nothing when
-        /// it is invoked.
+        /// Set by OnChannelFaulted when the channel faults and cleared whenever EjecutarSQL rebuilds
+        /// the channel. The event can arrive on a channel thread, hence volatile.
+        /// </summary>
+        private volatile bool g_canalFallido;
+
+        /// <summary>
+        /// Has the EventHandler signature used by the channel's Faulted event. It only records that
+        /// the channel is unusable, so that EjecutarSQL can reconnect before its next call.
         /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            g_canalFallido = true;
         }
         #endregion
     }
